The fire sequence can be started more than once. A hit through DoInteraction and a trigger from "FireIgnitior" each start a new run, and so do repeated hits. Each run lights the strips again and queues another set of FinalFire, AfterFire and hide calls. The timing is also fixed in code, and when FinalFire has a short duration AfterFire can light before FinalFire. An empty slot in FireStrips stops the whole sequence. The fire should run once per activation, with timing that designers can tune and that always keeps its order.

Today SetFireStrip checks only that FireStrips is not null and then starts CatchFire. Nothing remembers that a sequence is already running. This object has two ways in: DoInteraction with ActionType Fire, and OnTriggerEnter from a collider named "FireIgnitior", which ignores ActionType. A burning object that is hit again, or that is hit and then touched by the igniter, starts a second coroutine. That coroutine walks the strips again and, when it finishes, queues a second BurnFinalFire, BurnAfterfire and InterationDone with Invoke. HitInteraction calls DoInteraction directly with no check of its own, so nothing upstream stops repeated hits either.

The timeline also comes from fixed numbers and separate Invoke calls. The strips are 0.1 seconds apart. FinalFire comes 0.5 seconds after the last strip, AfterFire at FinalFire.duration minus 1.0, and the hide at FinalFire.duration. Each Invoke is scheduled on its own, so nothing keeps them in order. With a duration of 5 the order is fine: 0.5, 4 and 5. With a duration of 1, AfterFire is scheduled at 0, which is before FinalFire at 0.5. With a duration of 0.3, the hide comes at 0.3, before FinalFire at 0.5, and the AfterFire time is negative.

I plan to turn CatchFire into one coroutine that owns the whole timeline. I considered keeping the Invoke calls and only clamping their times. That leaves two schedulers, the coroutine for the strips and Invoke for the rest, and a sequence cut off by deactivation would then need cleanup in two places. With a single coroutine the order follows from the order of the yields. Deactivating the object ends the sequence, as the comment in InterationDone already says about coroutines.

The three numbers become public fields with the current values as defaults: StripInterval 0.1, FinalFireDelay 0.5, AfterFireLead 1.0. Scenes that never touch them keep today's timing for normal durations. I keep FinalFire.duration, which the file already reads, as the source of the total length.

The times are measured from the moment the last strip has lit. finalAt is FinalFireDelay clamped to zero or more. doneAt is the larger of finalAt and the duration, so nothing is hidden before FinalFire has lit. afterAt is duration minus AfterFireLead, clamped between finalAt and doneAt. The coroutine waits finalAt and lights FinalFire. If AfterFire is set, it waits the rest of the way to afterAt and lights AfterFire. Then it waits the rest of the way to doneAt and calls InterationDone. If FinalFire is null it calls InterationDone at once and stops, as it does today.

Examples with the defaults. A duration of 5 gives FinalFire at 0.5, AfterFire at 4 and the hide at 5, the same as now, and the existing comment example still holds. A duration of 1 now gives FinalFire at 0.5, AfterFire at 0.5 (clamped up from 0) and the hide at 1. Today AfterFire would come at 0, ahead of FinalFire. A duration of 0.3 now gives FinalFire at 0.5, AfterFire at 0.5 and the hide at 0.5. Today the hide is scheduled at 0.3, before FinalFire's call at 0.5.

To stop a second run, I add a private flag. SetFireStrip sets it when it starts the coroutine and returns early if it is already set. Both entry points go through SetFireStrip, so one check covers DoInteraction and the trigger. The FireStrips null check stays in the same early return, so a null list still does nothing, as today.

The flag must not stick forever. If something deactivates the object mid-sequence, Unity stops the coroutine, and with a plain flag the object could never burn again after being reactivated. So I add OnDisable, which resets the flag and calls StopAllCoroutines. The reset covers deactivation, including the SetActive(false) in InterationDone. StopAllCoroutines covers a different case: only the component is disabled. Unity does not stop coroutines then, and without the stop a reset flag would let a second run start beside the first. CatchFire is the only coroutine this class starts, so stopping all of them touches nothing else. The PlayAnimation path uses Invoke, not a coroutine, so it is not affected.

This brings two behaviours a caller can notice apart from the de-duplication. Disabling the component now cancels a running fire. Today the scheduled Invokes would be queued regardless. Reactivating a burnt object lets it burn again. I think both are what a designer expects, and I mention them in the class header.

An empty entry in FireStrips today throws a NullReferenceException at v.gameObject. The coroutine then dies, so FinalFire never lights and the object never hides. Slots left empty in the inspector are common enough that I skip null entries and carry on. The wait between strips uses the interval clamped to zero or more, so a negative setting cannot cause surprises. WaitForSeconds with zero still yields a frame, which is harmless.

Nothing else in the class has to change. BurnFinalFire and BurnAfterfire are still the methods that do the lighting; the coroutine now calls them directly instead of through Invoke. InterationDone still hides BurnObjects and this object. The header comment gets a sentence saying the sequence runs once per activation and can be tuned through the three fields. The timeline comment inside CatchFire is rewritten to describe the ordering rule while keeping the duration 5 example. The enum, the public fields that others set, and DoInteraction stay as they are, so the example program that builds one object per Action, and HitInteraction, compile and behave as before. One difference is that repeated hits on a burning object no longer restart it.

A test should check several things. Calling DoInteraction twice on a Fire object, or DoInteraction followed by a "FireIgnitior" trigger, activates each strip once and hides the object once, at the expected time. With a FinalFire duration of 1, AfterFire becomes active no earlier than FinalFire. With a duration of 0.3, the object is still active when FinalFire lights. A null entry in FireStrips does not stop the sequence. After the object is deactivated mid-burn and then reactivated, a new ignition runs the full sequence again. Under the defaults with duration 5, the timestamps should still be 0.5, 4 and 5 after the last strip.

@@ -3,7 +3,9 @@
  * Rigidbody non-kinematic, or start a fire sequence. The fire sequence lights FireStrips one by
  * one, then FinalFire, then AfterFire near FinalFire's end, and finally hides BurnObjects and this
  * object. A trigger hit from a collider named "FireIgnitior" starts the fire sequence whatever
- * ActionType is set.
+ * ActionType is set. The fire sequence runs once per activation: further ignitions while it burns
+ * are ignored, and disabling the component or deactivating the object cancels it. Its timing is
+ * set through StripInterval, FinalFireDelay and AfterFireLead, and always keeps its order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
     public Action ActionType = Action.Fire;
     public List<ParticleSystem> FireStrips = new List<ParticleSystem>();
     public List<GameObject> BurnObjects = new List<GameObject>();
+    // Seconds between lighting consecutive FireStrips.
+    public float StripInterval = 0.1f;
+    // Seconds after the last strip before FinalFire lights.
+    public float FinalFireDelay = 0.5f;
+    // Seconds before the end of FinalFire's duration at which AfterFire lights.
+    public float AfterFireLead = 1.0f;
+    // Set while a fire sequence is running, so further ignitions do not start a second one.
+    bool fireStarted;
 
     void Awake()
     {
@@ -67,34 +77,51 @@
     }
     void SetFireStrip()
     {
-        if (FireStrips != null)
-        {
-            StartCoroutine(CatchFire());
-        }
+        if (FireStrips == null || fireStarted)
+            return;
+
+        fireStarted = true;
+        StartCoroutine(CatchFire());
     }
     IEnumerator CatchFire()
     {
         foreach (var v in FireStrips)
         {
+            // A strip slot left empty in the inspector is skipped instead of stopping the sequence.
+            if (v == null)
+                continue;
             v.gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(Mathf.Max(0f, StripInterval));
         }
 
         if (FinalFire == null)
+        {
             InterationDone();
-        else
+            yield break;
+        }
+
+        // Times are measured from the moment the last strip has lit and are kept in order, so
+        // AfterFire never lights before FinalFire and nothing is hidden before FinalFire has lit.
+        // With FinalFire.duration 5 and the default settings: FinalFire lights at 0.5 seconds,
+        // AfterFire at 4, and everything is hidden at 5.
+        float duration = FinalFire.duration;
+        float finalAt = Mathf.Max(0f, FinalFireDelay);
+        float doneAt = Mathf.Max(finalAt, duration);
+        float afterAt = Mathf.Clamp(duration - AfterFireLead, finalAt, doneAt);
+
+        yield return new WaitForSeconds(finalAt);
+        BurnFinalFire();
+        float elapsed = finalAt;
+
+        if (AfterFire != null)
         {
-            // Timeline once the strips finish, with FinalFire.duration 5: FinalFire lights at 0.5
-            // seconds, AfterFire at 4, and everything is hidden at 5.
-            Invoke("BurnFinalFire", 0.5f);
+            yield return new WaitForSeconds(afterAt - elapsed);
+            BurnAfterfire();
+            elapsed = afterAt;
+        }
 
-            if (AfterFire != null)
-            {
-
-                Invoke("BurnAfterfire", FinalFire.duration - 1.0f);
-            }
-            Invoke("InterationDone", FinalFire.duration);
-        }
+        yield return new WaitForSeconds(doneAt - elapsed);
+        InterationDone();
     }
     void BurnFinalFire()
     {
@@ -123,6 +150,15 @@
     }
 
 
+    void OnDisable()
+    {
+        // Disabling only the component would leave the coroutine running, so it is stopped here;
+        // deactivation stops it anyway. Either way the fire may be started again once the
+        // object is active and enabled.
+        StopAllCoroutines();
+        fireStarted = false;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.name != "FireIgnitior")
